Checking a repository on the options page only reports how many packages were found. A user who has just entered a path or credentials cannot tell from a bare number whether it is the intended repository or a similar one with different packages.

After a successful check, both for a local directory and for a network share, the names of the found packages should appear beneath the count, one per line and sorted alphabetically without regard to case. Large repositories must not flood the page: list at most ten names, then say how many more there are. The existing count text stays as it is.

Both package checks already hold the names they need and then throw them away. The network check materializes packageNames and appends only its Count with a fixed text; the local check does the same with Length. What the user reads is a number, which proves that something was found but not that it is the right thing. Two repositories that each hold three packages give the same result text.

The need is therefore one of presentation. No second query is required, because the array that supplies the count also supplies the names. I leave the count sentence untouched and append the names after it, so the first thing the user reads is still the same statement. The branch for an empty repository has nothing to list and stays out of this.

Both checks should show names in the same way, so the formatting belongs in one private helper that takes the collection and returns text to append. Writing the loop into each check would give two copies of the limit and the ordering that could drift apart. Exposing the names as a separate bindable collection is the other route, but it would also need work on the page itself, while CheckPackagesResult is already the text that the checks fill. The helper begins every name with a line break, so a caller can append it straight after the count sentence without handling separators.

An unlimited list would be a poor trade, since a repository with hundreds of packages would push everything else out of sight. I cap it at ten names and follow them with a line giving the remainder. That line is written as an ellipsis and a plus sign with a number, which needs no new translated resource text. I sort before cutting, so the ten shown are the first ten alphabetically and do not depend on the order in which the accessor happens to return them. The comparison uses the current culture and ignores case, because this is text for a person to scan.

Take a share that holds Gamma, alpha and Beta. Today the result is the connection success text, a line break, then "3 " and the packages-found text. With the names listed, the same text is followed by alpha, Beta and Gamma on three further lines. Take a local directory with twelve packages: today it gives "12 " and its found text and nothing else. Afterwards that line is followed by the first ten names in order and a last line reading "... (+2)".

The boundary is worth care. With exactly ten packages the remainder is zero, so no closing line may appear; with eleven, ten names and "... (+1)" appear. Below ten the subtraction gives a negative number, and the comparison with zero keeps that from reaching the text. The helper is only called where packageNames.Any() has already succeeded, but an empty collection would simply yield an empty string, so it carries no hidden precondition.

Two comments stop being true and have to move with the behaviour. The note in the network check gives an example that ends at the packages-found text, and the summary of the local check says the text holds only the count or the none-found message. The local result also becomes multi-line for the first time when packages are found. The network result already contains a line break, so the control showing it probably copes, but the available height on the page still has to be checked.

Tests should pin down the full result text for a local repository with a few unsorted names of mixed case, and for the ten and eleven name boundary. One network case with a connected fake is enough to show that the success text and count still come first. Any existing test that compares the whole result text for a non-empty repository probably needs its expectation extended. The commands that add repositories work with the list and the selection, so they are not affected.

@@ -36,6 +36,12 @@
     public class OptionProfileOptionsViewModel : NotifyPropertyChanged, IOptionProfileOptionsViewModel
     {
         /// <summary>
+        /// Upper limit for the package names listed in a check result, so that a large repository
+        /// does not flood the options page.
+        /// </summary>
+        private const int MaxListedPackageNames = 10;
+
+        /// <summary>
         /// Kept as the concrete RelayCommand, besides the ICommand exposed as CheckPackagesCommand,
         /// so that GetValidationErrorMessage can call RaiseCanExecuteChanged after the button state
         /// changes.
@@ -377,14 +383,16 @@
                     CheckPackagesResult = Resources.OptionsPage_OptionalProfiles_ConnectionSuccessful;
                     CheckPackagesResult += Environment.NewLine;
 
-                    // Materialized once, so Any and Count do not enumerate the accessor's result
-                    // twice. Example: three names give the success text, a new line, then "3 "
-                    // followed by the packages-found text.
+                    // Materialized once, so that counting and listing the names do not enumerate
+                    // the accessor's result repeatedly. Example: three names give the success
+                    // text, a new line, then "3 " followed by the packages-found text and the
+                    // three names on a line each.
                     IReadOnlyList<string> packageNames =
                         optionPackageRepositoryAccessor.GetOptionPackageNames(SelectedOptionPackageRepositoryInfo.RepositoryPath).ToArray();
                     if (packageNames.Any())
                     {
                         CheckPackagesResult += $"{packageNames.Count} {Resources.OptionsPage_OptionalProfiles_PackagesFoundOnServer}";
+                        CheckPackagesResult += FormatPackageNames(packageNames);
                     }
                     else
                     {
@@ -432,8 +440,29 @@
         }
 
         /// <summary>
+        /// Lists the package names in alphabetical order, each preceded by a line break, so the
+        /// text can be appended directly to the count. At most MaxListedPackageNames names are
+        /// listed. Example: twelve names give the first ten and a last line "... (+2)".
+        /// </summary>
+        [NotNull]
+        private static string FormatPackageNames([NotNull] IReadOnlyCollection<string> packageNames)
+        {
+            IEnumerable<string> lines = packageNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                                                    .Take(MaxListedPackageNames);
+
+            int remainingCount = packageNames.Count - MaxListedPackageNames;
+            if (remainingCount > 0)
+            {
+                lines = lines.Concat(new[] { $"... (+{remainingCount})" });
+            }
+
+            return string.Concat(lines.Select(x => Environment.NewLine + x));
+        }
+
+        /// <summary>
         /// The local check needs no connection. It appends to the result that CheckPackages has
-        /// just cleared to empty, so the text holds only the count or the none-found message.
+        /// just cleared to empty, so the text holds only the count with the package names or the
+        /// none-found message.
         /// </summary>
         private void CheckPackagesLocal()
         {
@@ -443,6 +472,7 @@
             if (packageNames.Any())
             {
                 CheckPackagesResult += $"{packageNames.Length} {Resources.PackageFoundInRepoDirectory}";
+                CheckPackagesResult += FormatPackageNames(packageNames);
             }
             else
             {
